When the Mandant editor validates its Wirtschaftsjahre, each year shows only the first rule it breaks, so users fix one problem and then meet the next. Some messages also mislead: overlapping years are reported as a gap, and a year whose end lies before its start is often called a gap too. Every year should show all problems that can be judged for it. Overlaps need their own wording, and a reversed or missing date should be named as such. Each year must be judged on its own booking dates only. Whether validation passes should otherwise stay the same.

The check of the Wirtschaftsjahre runs over a sorted copy of the bound list and applies its rules in a fixed order: missing start date, missing end date, distance to the next year, reversed dates, the `VersteuerungAb` date, and finally the comparison with existing bookings. The first five rules all end in `continue`, so the first failure hides everything after it. A second mechanism hides messages as well. Each rule writes to `errorListWirtschaftsjahre` only when the year has no entry yet, so a message written by the preceding year blocks the year's own.

The order of the rules makes this worse. The distance rule only asks whether the end date plus one day equals the next start date, and any mismatch gives the text about a gap. It also runs before the rule for reversed dates. A reversed year with a successor therefore practically always fails as a gap, and the more precise message never appears.

Take a year from 01.01.2023 to 31.12.2023 and a second one from 01.07.2023 to 30.06.2024. Today the first end date plus one day is 01.01.2024, which differs from 01.07.2023, so both years get "Zwischen 31.12.2023 und 01.07.2023 darf keine Lücke sein." There is no gap at all; the years share six months. With the new rule both years are told that one ends on 31.12.2023 while another already begins on 01.07.2023.

Now take a year entered as 01.01.2024 to 31.12.2023, followed by one that starts on 01.01.2025. Today both get a gap message between 31.12.2023 and 01.01.2025, although only the end date of the first is wrong. In the new order the first year gets "Endedatum kleiner als Beginndatum." and leaves the loop body before any neighbour is looked at. The second year is not blamed for a typing error in the first.

I want a year to collect messages, but not blindly. A missing date makes every later comparison meaningless, and calling `AddDays(1)` on an end date of `DateTime.MaxValue` would even throw. So both missing-date rules now run, and a `datumFehlt` flag stops the year after them. A year with neither date gets both messages instead of just the first. A reversed year stops as well, because its range is no use for judging neighbours, tax dates or bookings.

Everything after that point can be judged independently. A gap or an overlap no longer prevents the `VersteuerungAb` rule from running, and neither of them prevents the comparison with bookings. There is one dependency left. The message that the Versteuerungsart cannot be changed compares booking dates with `VersteuerungAb`. If that date is unset, any existing booking satisfies the comparison, and the user would read that the change is impossible when a later date might allow it. That is why `versteuerungAbGueltig` is passed on, and this one message is left out when the date itself has just been rejected.

For recording I use one small method, `AddWirtschaftsjahrError`, which starts an entry or appends to it on a new line. Simply dropping the `ContainsKey` checks is not an option, because `Add` throws on a key that is already there. The booking messages are already joined with `Environment.NewLine`, so entries with several lines are nothing new for these rows. The method skips a text the year already carries. This matters when three years start on the same day, because the first year would otherwise show the same overlap line twice.

The neighbour rule moves into its own method, since it now has two outcomes. The list is sorted by start date, so all years that begin on or before the current end date follow directly after the current year, and the loop can stop at the first one that does not. This also finds an overlap with a year further along. If one year runs from 2020 to 2025 and two short years 2021 and 2022 follow, today only the first pair is reported, because 2021 and 2022 join up correctly. With the loop, the 2022 year is marked too.

The gap test applies only when nothing overlaps, and it keeps its present wording. There is one special case. A year whose start date is `DateTime.MaxValue` sorts to the end, and today its predecessor complains about a gap up to 31.12.9999. That text also lands on the undated year and blocks "Kein Beginndatum." there. I exclude such a successor from the gap test, and it then reports its missing date itself. One imprecision stays as it is: a short year inside a longer one can still report a gap to its successor although the longer year covers it. The overlap is reported alongside, so I accept that.

The booking comparison becomes a method of its own, and the reason is more than length. The bounds for Kostenstellen and Leistungsdatum are declared once at the top of the validation and passed by `ref` for every year. If a loader leaves them untouched when it finds nothing, the values of the previous year stay in place and are held against the current one. Whether the loaders do that still has to be checked, but the loop should not depend on it. As locals of a method called once per year, the bounds always start at their default.

Apart from that, the pass or fail result does not move. Every year that fails a rule today still sets `TabPages.Zeitraeume`, and the newly reached rules only run for years that have already failed. For two dated years that are not reversed, an overlap or a gap is exactly the old inequality split in two. An undated successor is no longer reported through its predecessor, but it fails on its own. The grid handler that sets `e.Cancel` from `ValidSettings(pool, TabPages.Zeitraeume)` and the check made before saving therefore keep their answer. Only a year that was judged on leftover bounds could now pass.

The price is some additional database work. A stored year with a gap, an overlap or a bad `VersteuerungAb` now reaches the three booking queries, where it used to stop earlier. These queries still run only when the start date, the end date or the Versteuerungsart differs from the stored year, and only for a Mandant and a year with a positive Id. I consider that acceptable, because it happens only while the user is correcting an invalid year.

I considered only swapping the gap rule with the reversed rule and rewording the gap text. That would fix the misleading wording, but users would still uncover one problem at a time, and a message from the preceding year would still block the year's own. I also leave the booking texts exactly as they are, since they are accurate and only their reach is the problem.

Tests should pin down the entries per year as well as the boolean result. Useful cases are an overlap, a real gap, a reversed year with a successor, a year without either date, an undated year at the end of the list, and three years with the same start date. One case should combine a gap with an invalid `VersteuerungAb` and expect two lines on the year. Years that join up exactly, such as an end on 31.12.2023 and a start on 01.01.2024, must stay without any entry from the neighbour rule.

@@ -6,7 +6,8 @@
  * public `ValidSettings` overload into the private one. That overload first clears old errors with
  * `ClearErrors`. It then runs the checks for each selected tab, putting messages per row into
  * error dictionaries and a flag per failing tab into a `TabPages` mask. Finally it marks the
- * failing tabs with the "Error" image and repaints the grids.
+ * failing tabs with the "Error" image and repaints the grids. A business year collects every
+ * message that can be judged for it, one per line.
  */
 namespace DrariRia.Controls.Edit
 {
@@ -288,6 +289,22 @@
 		}
 
 		/// <summary>
+		/// Records a message for a business year. A further message for the same year goes on a new
+		/// line below the earlier ones. A text the year already carries is not repeated.
+		/// </summary>
+		private void AddWirtschaftsjahrError(Wirtschaftsjahr wirtschaftsjahr, string message)
+		{
+			if (!this.errorListWirtschaftsjahre.ContainsKey(wirtschaftsjahr))
+			{
+				this.errorListWirtschaftsjahre.Add(wirtschaftsjahr, message);
+			}
+			else if (!this.errorListWirtschaftsjahre[wirtschaftsjahr].Contains(message))
+			{
+				this.errorListWirtschaftsjahre[wirtschaftsjahr] += Environment.NewLine + message;
+			}
+		}
+
+		/// <summary>
 		/// Prueft Werte auf Gueltigkeit.
 		/// </summary>
 		/// <returns><c>true</c>, wenn alle Angaben gueltig sind, sonst <c>false</c>.</returns>
@@ -330,11 +347,6 @@
 		/// </summary>
 		private bool ValidSettings(ManagerPool managerPool, TabPages tabPages)
 		{
-			// These bounds are declared once for the whole method and passed by `ref` to the
-			// loaders inside the loop over business years.
-			DateTime kostenstellenDatumMin = default(DateTime), kostenstellenDatumMax = default(DateTime);
-			DateTime leistungsdatumMin = default(DateTime), leistungsdatumMax = default(DateTime);
-
 			if (managerPool == null)
 			{
 				throw new ArgumentNullException(nameof(managerPool));
@@ -540,7 +552,7 @@
 			if ((tabPages & TabPages.Zeitraeume) != 0)
 			{
 				// A sorted copy, ordered by start date and then end date, lets each year be
-				// compared with its successor without reordering the bound list.
+				// compared with the years after it without reordering the bound list.
 				var tmp = new List<Wirtschaftsjahr>(this.bindListWirtschaftsjahre);
 				tmp.Sort((x, y) =>
 				{
@@ -563,73 +575,51 @@
 					Wirtschaftsjahr dbWj;
 					dict.TryGetValue(wirtschaftsjahr.Id, out dbWj);
 
-					// The checks run in a fixed order. The first rule a year breaks records its
-					// message, and `continue` skips the remaining rules for that year.
-					// `ContainsKey` is needed because a year may already have been added when its
-					// predecessor failed the gap rule.
+					// Every rule that can be judged adds its own message. A rule is left out only
+					// when an earlier failure takes away the values it needs.
+					var datumFehlt = false;
+					var versteuerungAbGueltig = true;
+
 					if (wirtschaftsjahr.Beginndatum.Date == DateTime.MinValue.Date || wirtschaftsjahr.Beginndatum.Date == DateTime.MaxValue.Date)
 					{
-						if (!this.errorListWirtschaftsjahre.ContainsKey(wirtschaftsjahr))
-						{
-							this.errorListWirtschaftsjahre.Add(wirtschaftsjahr, "Kein Beginndatum.");
-						}
-
+						this.AddWirtschaftsjahrError(wirtschaftsjahr, "Kein Beginndatum.");
+						datumFehlt = true;
+						valRes |= TabPages.Zeitraeume;
+					}
+
+					if (wirtschaftsjahr.Endedatum.Date == DateTime.MinValue.Date || wirtschaftsjahr.Endedatum.Date == DateTime.MaxValue.Date)
+					{
+						this.AddWirtschaftsjahrError(wirtschaftsjahr, "Kein Endedatum.");
+						datumFehlt = true;
+						valRes |= TabPages.Zeitraeume;
+					}
+
+					// With a missing date neither neighbours nor bookings can be compared.
+					if (datumFehlt)
+					{
+						continue;
+					}
+
+					// Checked before the neighbours, because the end date of a reversed year says
+					// nothing about a gap or an overlap.
+					if (wirtschaftsjahr.Endedatum.Date < wirtschaftsjahr.Beginndatum.Date)
+					{
+						this.AddWirtschaftsjahrError(wirtschaftsjahr, "Endedatum kleiner als Beginndatum.");
 						valRes |= TabPages.Zeitraeume;
 						continue;
 					}
 
-					if (wirtschaftsjahr.Endedatum.Date == DateTime.MinValue.Date || wirtschaftsjahr.Endedatum.Date == DateTime.MaxValue.Date)
-					{
-						if (!this.errorListWirtschaftsjahre.ContainsKey(wirtschaftsjahr))
-						{
-							this.errorListWirtschaftsjahre.Add(wirtschaftsjahr, "Kein Endedatum.");
-						}
-
+					if (!this.CheckWirtschaftsjahrNachbarn(tmp, i))
+					{
 						valRes |= TabPages.Zeitraeume;
-						continue;
-					}
-
-					// A year's end date plus one day must equal the next year's start date. A year
-					// ending on the last day of a month must be followed by one starting on the
-					// first of the next month. Both gaps and overlaps fail this rule.
-					if (i + 1 < tmp.Count && wirtschaftsjahr.Endedatum.AddDays(1).Date != tmp[i + 1].Beginndatum.Date)
-					{
-						var _message = String.Format("Zwischen {0:dd.MM.yyyy} und {1:dd.MM.yyyy} darf keine Lücke sein.", tmp[i].Endedatum, tmp[i + 1].Beginndatum);
-						if (!this.errorListWirtschaftsjahre.ContainsKey(wirtschaftsjahr))
-						{
-							this.errorListWirtschaftsjahre.Add(wirtschaftsjahr, _message);
-						}
-
-						// The following year has not been visited yet, so it gets the same message
-						// without a key check.
-						this.errorListWirtschaftsjahre.Add(tmp[i + 1], _message);
-						valRes |= TabPages.Zeitraeume;
-						continue;
-					}
-
-					// Because the gap check runs first, a reversed year next to another year is
-					// reported as a gap instead.
-					if (wirtschaftsjahr.Endedatum.Date < wirtschaftsjahr.Beginndatum.Date)
-					{
-						if (!this.errorListWirtschaftsjahre.ContainsKey(wirtschaftsjahr))
-						{
-							this.errorListWirtschaftsjahre.Add(wirtschaftsjahr, "Endedatum kleiner als Beginndatum.");
-						}
-
-						valRes |= TabPages.Zeitraeume;
-						continue;
 					}
 
 					// With Ist taxation, the `VersteuerungAb` date must lie within the year.
 					if (wirtschaftsjahr.Versteuerungsart == Versteuerungsart.Ist && (wirtschaftsjahr.VersteuerungAb < wirtschaftsjahr.Beginndatum || wirtschaftsjahr.VersteuerungAb > wirtschaftsjahr.Endedatum))
 					{
-						if (!this.errorListWirtschaftsjahre.ContainsKey(wirtschaftsjahr))
-						{
-							this.errorListWirtschaftsjahre.Add(wirtschaftsjahr, "Ist-Versteuerung ab Datum liegt außerhalb des Wirtschaftsjahres oder wurde für die Änderung der Versteuerungsart innerhalb des Wirtschaftsjahres nicht angegeben.");
-						}
-
+						this.AddWirtschaftsjahrError(wirtschaftsjahr, "Ist-Versteuerung ab Datum liegt außerhalb des Wirtschaftsjahres oder wurde für die Änderung der Versteuerungsart innerhalb des Wirtschaftsjahres nicht angegeben.");
+						versteuerungAbGueltig = false;
 						valRes |= TabPages.Zeitraeume;
-						continue;
 					}
 
 					// A Mandant or year without a positive Id is not stored yet, so the
@@ -637,53 +627,12 @@
 					if (this.mandant.Id <= 0 || wirtschaftsjahr.Id <= 0)
 					{ continue; }
 
-					var errorMessage = String.Empty;
-					// Runs only when the start date, end date or Versteuerungsart differs from the
-					// stored year. When there is no stored year, `dbWj` is null and every
-					// comparison counts as different.
-					if (wirtschaftsjahr.Beginndatum != dbWj?.Beginndatum || wirtschaftsjahr.Endedatum != dbWj?.Endedatum || wirtschaftsjahr.Versteuerungsart != dbWj?.Versteuerungsart)
-					{
-						DateTime belegdatumMin, belegdatumMax;
-						// Each loaded range is used only when both bounds are set. It fails when
-						// the edited year no longer covers it. For example, bookings dated from
-						// March to October fail a year that now begins in April.
-						managerPool.GetManager<BuchungBilanzBaseManager>().LoadBelegdatumMinMax(this.mandant.Id, wirtschaftsjahr.Id, null, null, new[] { Buchungscodes.Eroeffnungsbuchung }, true, out belegdatumMin, out belegdatumMax);
-						if (belegdatumMin > DateTime.MinValue && belegdatumMax > DateTime.MinValue && (wirtschaftsjahr.Beginndatum > belegdatumMin || wirtschaftsjahr.Endedatum < belegdatumMax))
-						{
-							errorMessage = Strings.AppendText(errorMessage, Environment.NewLine) + String.Format("Es existieren bereits Buchungen, mit Belegdatum zwischen dem {0:dd.MM.yyyy} und {1:dd.MM.yyyy}.", belegdatumMin, belegdatumMax);
-						}
-
-						managerPool.GetManager<KostenstellenBuchungManager>().LoadDatumMinMax(this.mandant.Id, wirtschaftsjahr.Id, ref kostenstellenDatumMin, ref kostenstellenDatumMax);
-						if (kostenstellenDatumMin > DateTime.MinValue && kostenstellenDatumMax > DateTime.MinValue && (wirtschaftsjahr.Beginndatum > kostenstellenDatumMin || wirtschaftsjahr.Endedatum < kostenstellenDatumMax))
-						{
-							errorMessage = Strings.AppendText(errorMessage, Environment.NewLine) + String.Format("Es existieren bereits Kostenstellenbuchungen, mit Datum zwischen dem {0:dd.MM.yyyy} und {1:dd.MM.yyyy}.", kostenstellenDatumMin, kostenstellenDatumMax);
-						}
-
-						managerPool.GetManager<BuchungBilanzBaseManager>().LoadLeistungsdatumRechnungseingangMinMax(this.mandant.Id, wirtschaftsjahr.Id, ref leistungsdatumMin, ref leistungsdatumMax);
-						if (leistungsdatumMin > DateTime.MinValue && leistungsdatumMax > DateTime.MinValue && (wirtschaftsjahr.Beginndatum > leistungsdatumMin || wirtschaftsjahr.Endedatum < leistungsdatumMax))
-						{
-							errorMessage = Strings.AppendText(errorMessage, Environment.NewLine) + String.Format("Es existieren bereits Leistungsdatum/Rechnungseingang Buchungen, mit Leistungsdatum/Rechnungseingang zwischen dem {0:dd.MM.yyyy} und {1:dd.MM.yyyy}.", leistungsdatumMin, leistungsdatumMax);
-						}
-
-						// Outside hotline mode, the Versteuerungsart cannot change when bookings
-						// or service dates already reach `VersteuerungAb`.
-						if (wirtschaftsjahr.Versteuerungsart != dbWj?.Versteuerungsart && !this.hotlinemodusAktiv)
-						{
-							if ((belegdatumMax > DateTime.MinValue && belegdatumMax >= wirtschaftsjahr.VersteuerungAb) || (leistungsdatumMax > DateTime.MinValue && leistungsdatumMax >= wirtschaftsjahr.VersteuerungAb))
-							{
-								errorMessage = Strings.AppendText(errorMessage, Environment.NewLine) + String.Format("Für das Wirtschaftsjahr {0:dd.MM.yyyy} - {1:dd.MM.yyyy} ist es nicht möglich die Versteuerungsart zu ändern, da bereits Buchungen existieren.", wirtschaftsjahr.Beginndatum, wirtschaftsjahr.Endedatum);
-							}
-						}
-					}
-
-					// All database-related messages for a year are joined into one entry. A year
-					// that already has an entry keeps its first one.
+					// All database-related messages for a year come back as one text, which goes
+					// below whatever the year already carries.
+					var errorMessage = this.CheckWirtschaftsjahrBuchungen(managerPool, wirtschaftsjahr, dbWj, versteuerungAbGueltig);
 					if (!String.IsNullOrEmpty(errorMessage))
 					{
-						if (!this.errorListWirtschaftsjahre.ContainsKey(wirtschaftsjahr))
-						{
-							this.errorListWirtschaftsjahre.Add(wirtschaftsjahr, errorMessage);
-						}
+						this.AddWirtschaftsjahrError(wirtschaftsjahr, errorMessage);
 
 						valRes |= TabPages.Zeitraeume;
 					}
@@ -810,6 +759,99 @@
 		}
 
 		/// <summary>
+		/// Compares a business year with the years after it. The list must be sorted by start date.
+		/// Every later year that begins on or before this year's end date is an overlap. Without an
+		/// overlap, the next year has to begin on the day after the end date. Both years concerned
+		/// get the message. Returns false when a message was recorded.
+		/// </summary>
+		private bool CheckWirtschaftsjahrNachbarn(List<Wirtschaftsjahr> wirtschaftsjahre, int index)
+		{
+			Wirtschaftsjahr wirtschaftsjahr = wirtschaftsjahre[index];
+			var valid = true;
+
+			for (int i = index + 1; i < wirtschaftsjahre.Count && wirtschaftsjahre[i].Beginndatum.Date <= wirtschaftsjahr.Endedatum.Date; ++i)
+			{
+				var overlapMessage = String.Format("Überschneidung: Ein Wirtschaftsjahr endet am {0:dd.MM.yyyy}, ein weiteres beginnt bereits am {1:dd.MM.yyyy}.", wirtschaftsjahr.Endedatum, wirtschaftsjahre[i].Beginndatum);
+				this.AddWirtschaftsjahrError(wirtschaftsjahr, overlapMessage);
+				this.AddWirtschaftsjahrError(wirtschaftsjahre[i], overlapMessage);
+				valid = false;
+			}
+
+			if (!valid || index + 1 >= wirtschaftsjahre.Count)
+			{
+				return valid;
+			}
+
+			// A start date of MaxValue counts as missing. That year reports it itself.
+			Wirtschaftsjahr next = wirtschaftsjahre[index + 1];
+			if (next.Beginndatum.Date != DateTime.MaxValue.Date && next.Beginndatum.Date != wirtschaftsjahr.Endedatum.AddDays(1).Date)
+			{
+				var gapMessage = String.Format("Zwischen {0:dd.MM.yyyy} und {1:dd.MM.yyyy} darf keine Lücke sein.", wirtschaftsjahr.Endedatum, next.Beginndatum);
+				this.AddWirtschaftsjahrError(wirtschaftsjahr, gapMessage);
+				this.AddWirtschaftsjahrError(next, gapMessage);
+				valid = false;
+			}
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Compares an edited business year with its existing bookings and returns the messages, one
+		/// per line, or an empty text. `dbWj` is the stored year and may be null. With
+		/// `versteuerungAbGueltig` false, the rule that depends on `VersteuerungAb` is left out.
+		/// </summary>
+		private string CheckWirtschaftsjahrBuchungen(ManagerPool managerPool, Wirtschaftsjahr wirtschaftsjahr, Wirtschaftsjahr dbWj, bool versteuerungAbGueltig)
+		{
+			var errorMessage = String.Empty;
+
+			// Bookings matter only when the start date, end date or Versteuerungsart differs from
+			// the stored year. Without a stored year every comparison counts as different.
+			if (wirtschaftsjahr.Beginndatum == dbWj?.Beginndatum && wirtschaftsjahr.Endedatum == dbWj?.Endedatum && wirtschaftsjahr.Versteuerungsart == dbWj?.Versteuerungsart)
+			{
+				return errorMessage;
+			}
+
+			// The bounds passed by `ref` start at their default for every year, so no value of
+			// another year can remain in them.
+			DateTime belegdatumMin, belegdatumMax;
+			DateTime kostenstellenDatumMin = default(DateTime), kostenstellenDatumMax = default(DateTime);
+			DateTime leistungsdatumMin = default(DateTime), leistungsdatumMax = default(DateTime);
+
+			// Each loaded range is used only when both bounds are set. It fails when the edited year
+			// no longer covers it. For example, bookings dated from March to October fail a year
+			// that now begins in April.
+			managerPool.GetManager<BuchungBilanzBaseManager>().LoadBelegdatumMinMax(this.mandant.Id, wirtschaftsjahr.Id, null, null, new[] { Buchungscodes.Eroeffnungsbuchung }, true, out belegdatumMin, out belegdatumMax);
+			if (belegdatumMin > DateTime.MinValue && belegdatumMax > DateTime.MinValue && (wirtschaftsjahr.Beginndatum > belegdatumMin || wirtschaftsjahr.Endedatum < belegdatumMax))
+			{
+				errorMessage = Strings.AppendText(errorMessage, Environment.NewLine) + String.Format("Es existieren bereits Buchungen, mit Belegdatum zwischen dem {0:dd.MM.yyyy} und {1:dd.MM.yyyy}.", belegdatumMin, belegdatumMax);
+			}
+
+			managerPool.GetManager<KostenstellenBuchungManager>().LoadDatumMinMax(this.mandant.Id, wirtschaftsjahr.Id, ref kostenstellenDatumMin, ref kostenstellenDatumMax);
+			if (kostenstellenDatumMin > DateTime.MinValue && kostenstellenDatumMax > DateTime.MinValue && (wirtschaftsjahr.Beginndatum > kostenstellenDatumMin || wirtschaftsjahr.Endedatum < kostenstellenDatumMax))
+			{
+				errorMessage = Strings.AppendText(errorMessage, Environment.NewLine) + String.Format("Es existieren bereits Kostenstellenbuchungen, mit Datum zwischen dem {0:dd.MM.yyyy} und {1:dd.MM.yyyy}.", kostenstellenDatumMin, kostenstellenDatumMax);
+			}
+
+			managerPool.GetManager<BuchungBilanzBaseManager>().LoadLeistungsdatumRechnungseingangMinMax(this.mandant.Id, wirtschaftsjahr.Id, ref leistungsdatumMin, ref leistungsdatumMax);
+			if (leistungsdatumMin > DateTime.MinValue && leistungsdatumMax > DateTime.MinValue && (wirtschaftsjahr.Beginndatum > leistungsdatumMin || wirtschaftsjahr.Endedatum < leistungsdatumMax))
+			{
+				errorMessage = Strings.AppendText(errorMessage, Environment.NewLine) + String.Format("Es existieren bereits Leistungsdatum/Rechnungseingang Buchungen, mit Leistungsdatum/Rechnungseingang zwischen dem {0:dd.MM.yyyy} und {1:dd.MM.yyyy}.", leistungsdatumMin, leistungsdatumMax);
+			}
+
+			// Outside hotline mode, the Versteuerungsart cannot change when bookings or service
+			// dates already reach `VersteuerungAb`.
+			if (versteuerungAbGueltig && wirtschaftsjahr.Versteuerungsart != dbWj?.Versteuerungsart && !this.hotlinemodusAktiv)
+			{
+				if ((belegdatumMax > DateTime.MinValue && belegdatumMax >= wirtschaftsjahr.VersteuerungAb) || (leistungsdatumMax > DateTime.MinValue && leistungsdatumMax >= wirtschaftsjahr.VersteuerungAb))
+				{
+					errorMessage = Strings.AppendText(errorMessage, Environment.NewLine) + String.Format("Für das Wirtschaftsjahr {0:dd.MM.yyyy} - {1:dd.MM.yyyy} ist es nicht möglich die Versteuerungsart zu ändern, da bereits Buchungen existieren.", wirtschaftsjahr.Beginndatum, wirtschaftsjahr.Endedatum);
+				}
+			}
+
+			return errorMessage;
+		}
+
+		/// <summary>
 		/// Does nothing when `limitGueltigAb` is MinValue or MaxValue. The lower bound applies only
 		/// for a real entry date, and the upper bound only for a real exit date. Each message is
 		/// appended with a leading space. For example, an entry on 1 March and `GueltigAb` 1
